While the player stands idle, a KI skill, special or transform input that arrives a moment too early is simply lost: if the fighter may not enter that state on that exact frame, nothing happens and the player has to press again. Please make idle forgiving about this. A refused request should stay pending for about a fifth of a second and go through as soon as it is allowed, provided no other input is active. A newer refused request replaces the older one, and nothing pending may survive into a later visit to idle. Input priority stays as it is.

The idle state treats KI skill, special and transform alike: when the input is active it asks the parent's CanEnterState, and it calls ChangeState only if the answer is yes. There is no else on any of those checks. A refusal therefore leaves no trace, and the next frame starts from nothing. The header comment says as much: these branches simply stay idle when refused.

That hurts most for specialPress and transformPress, whose names suggest they are true only on the frame of the press. I have to infer that, since the input controller sets them. If it is so, a press that lands one frame before the refusal lifts is worth nothing, though the player clearly meant it. What lifts a refusal is decided in CanEnterState, probably a cost or a cooldown. The idle state does not need to know which, because it can ask again.

So I want idle to remember the refused request for a short time and retry it. Two pieces of data are enough: which state was asked for, and until when the request is good. I make the first a nullable StateID, because I don't know whether the enum has a member meaning nothing, and using a real state as a marker would be a trap. The second is a moment on Time.time, which comes with the UnityEngine import the file already has. Scaled time suits this, because a pause that sets the time scale to zero should not eat the window.

The window is 0.2 seconds. It is long enough to absorb a slightly early press and short enough that the move still feels like an answer to it. This is a matter of feel, so I keep it as one named constant with its unit in the comment. I considered a constructor argument, but PlayerControl builds this state with only itself as argument, and nothing calls for different values per fighter yet.

The retry belongs in a final else of the chain, reached only when no input is active. The tempting alternative is to retry first, before looking at the inputs, but then an old special could beat a block pressed on the current frame. Putting it last keeps the documented order intact: whatever the player does now outranks what was refused earlier. The comment on the special branch says special and transform are checked last, which stops being exact once a retry follows them, so it needs rewording along with the header.

Take a special pressed at Time.time 10.00 and refused, with CanEnterState turning true at 10.08 and no further input. Under the present lines the press at 10.00 does nothing, and at 10.08 specialPress is false again, so the fighter stays idle. Under the new lines the refusal stores SPECIAL_KI_SKILL_STATE with a limit of 10.20, the frames in between ask and are refused, and the first frame at or after 10.08 enters the special. If permission only came at 10.25, the retry finds the limit passed, forgets the request and stays idle, which is what happens today.

Stale requests are the main risk. PlayerControl creates one PlayerIdleState and keeps it in its allState table, so the fields of this object outlive a single visit to idle. Without care, a refused special followed at once by a very short detour through another state could fire on return. Clearing the pending state in EnterState closes that off. I prefer this to clearing in every branch that leaves idle, because it also covers exits that something else forces, such as a hit. The retry also clears the request before it calls ChangeState, so one press can trigger at most one buffered entry.

There is room for one request only. If a special is refused and a transform is then refused 0.05 seconds later, the transform takes the slot and gets its own full window. That matches what the player asked for last, and a queue of moves would go beyond forgiving an early press. If the ki input stays true while it is held, each refused frame renews the limit, so the window effectively runs from the last refused frame. I think that is right, as holding the button is a continuing request. The ki branch still comes before attack and still takes the frame when refused; I leave that priority alone.

CanEnterState will now be asked on some frames where no button is active, up to the end of the window. That is harmless as long as it only answers a question. It is probably a plain check, but if a refusal also plays a sound or flashes a meter, the feedback would repeat during the window, so this has to be checked in PlayerControl.

All three branches need the same step, enter if allowed and otherwise remember, so I put it in one helper that takes the state, with the retry in a second one. Tests should pin down that a refused special enters once permission comes inside the window, that it does not after the window, that an active block wins over a pending request, that the later of two refusals is the one retried, and that entering idle again starts with nothing pending. An input that is allowed at once must still change state on that same frame.

@@ -3,13 +3,23 @@
  * and maps input to the next state each frame. The checks form a priority chain, so when several
  * inputs are active only the first in order is acted on: block, charge, KI skill, attack,
  * movement, counter, special, then transform. The KI skill, special and transform branches ask the
- * parent's CanEnterState and simply stay idle when it refuses.
+ * parent's CanEnterState. When it refuses, the player stays idle and the request is kept pending
+ * for a short time; it is tried again on frames without any other input and dropped once the time
+ * runs out or idle is entered anew.
  */
 using UnityEngine;
 
 public class PlayerIdleState : BasicState
 {
+    // How long, in seconds, a refused KI skill, special or transform request stays pending.
+    private const float PENDING_TIME = 0.2f;
+
     private PlayerControl _parent;
+
+    // The refused state that waits for another try, null when there is none, and the moment
+    // (Time.time) after which it is dropped.
+    private StateID? _pendingState;
+    private float _pendingUntil;
 
     #region constructor, destructor
 
@@ -23,12 +33,49 @@
 
     public override void EnterState(StateParam runData = null)
     {
+        // This object is reused for every visit to idle, so forget what an earlier visit left.
+        _pendingState = null;
+
         _parent.PlayAnimation(AnimationIndex.IDLE);
     }
 
     public override void ExcuseState()
     {
         _parent.UpdateFacingEnemy();
+    }
+
+    // Enters the state when the parent allows it, otherwise keeps the request pending. A newer
+    // refused request replaces an older one.
+    private void EnterOrKeepPending(StateID state)
+    {
+        if (_parent.CanEnterState(state))
+        {
+            _parent.ChangeState(state);
+            return;
+        }
+
+        _pendingState = state;
+        _pendingUntil = Time.time + PENDING_TIME;
+    }
+
+    // Tries the pending request again and drops it when its time has run out.
+    private void RetryPendingState()
+    {
+        if (!_pendingState.HasValue)
+            return;
+
+        if (Time.time > _pendingUntil)
+        {
+            _pendingState = null;
+            return;
+        }
+
+        StateID state = _pendingState.Value;
+        if (_parent.CanEnterState(state))
+        {
+            _pendingState = null;
+            _parent.ChangeState(state);
+        }
     }
 
     public override void CheckNextState()
@@ -49,8 +96,7 @@
         }
         else if (_parent.inputCtr.ki)
         {
-            if (_parent.CanEnterState(StateID.NORMAL_KI_SKILL_STATE))
-                _parent.ChangeState(StateID.NORMAL_KI_SKILL_STATE);
+            EnterOrKeepPending(StateID.NORMAL_KI_SKILL_STATE);
         }
         else if (_parent.inputCtr.attack)
         {
@@ -76,15 +122,18 @@
         }
         else if (_parent.inputCtr.specialPress)
         {
-            // Special and transform are checked last, so any earlier input in the chain masks them
-            // on that frame.
-            if (_parent.CanEnterState(StateID.SPECIAL_KI_SKILL_STATE))
-                _parent.ChangeState(StateID.SPECIAL_KI_SKILL_STATE);
+            // Special and transform are the last inputs checked, so any earlier input in the chain
+            // masks them on that frame.
+            EnterOrKeepPending(StateID.SPECIAL_KI_SKILL_STATE);
         }
         else if (_parent.inputCtr.transformPress)
         {
-            if (_parent.CanEnterState(StateID.TRANSFORM_STATE))
-                _parent.ChangeState(StateID.TRANSFORM_STATE);
+            EnterOrKeepPending(StateID.TRANSFORM_STATE);
+        }
+        else
+        {
+            // No input on this frame: a request refused a moment ago gets another try.
+            RetryPendingState();
         }
     }
 }
